A message package can only hold a body that fits its fixed 131070-byte buffer. When a larger body is set, which can happen when a received message is unpacked, only a warning is logged: the sizes claim the new body while the buffer still holds the old bytes, so the message is lost.

Packages should carry bodies of any size intact, and code that writes directly into the buffer needs a way to ask for room first. Scrambled output must stay byte for byte the same, without extra passes or a second message-sized array. A reused package must return to its normal footprint.

The package allocates one array of SIZE_OF_BUFFER bytes, 131070, and keeps it for life. Both compress and decompress replace the body through the data setter, and the comment there says this is how they change the body size. So the setter is where an unpacked body meets the fixed array, and an unpacked body has no reason to respect that array's size.

The setter records curSize and length first and copies afterwards, inside a try whose catch only logs a warning. That order is the root of the trouble. If the copy fails, the package already claims the new body, but buf still holds whatever was there before. The caller gets no exception and no return value, so it carries on with a package whose sizes and contents disagree.

Take an incoming message, whose header is seven bytes, and a value of 200000 bytes. Today curSize becomes 200007 and length becomes 200000, then Array.Copy refuses because the destination has only 131070 bytes, and the warning is logged. The message handling calls decompress and then builds a MemoryStream from data, so the next read of data probably fails on the missing bytes. With room made first, buf becomes an array of 200007 bytes, the copy succeeds, and both sizes describe what is really there.

The same trap exists in the other direction at a smaller scale. With a five-byte header the largest body that fits is 131065 bytes. If compressing a body close to that size yields something slightly longer, the setter takes the failing path and the outgoing message is wrong. Fixing the setter covers both cases, with no special handling in either operation.

One alternative is to raise SIZE_OF_BUFFER. That only moves the limit, makes every pooled package heavier, and changes a constant the TCP dispatcher compares incoming lengths against. I want that check to keep its present value, so the constant stays at 131070 and simply becomes the starting size. Turning the warning into an exception would be more honest than today, but the message would still be lost.

So buf grows on demand. I put the growth in a public method, reserve, and let the setter use it. It is public because outgoing code reads a stream straight into msgPackage.buf behind the header and never touches the setter. That code can now ask for room before it writes. Until it does, it has exactly the capacity it has today, which is a follow-up for the calling side and not something this class can do silently.

I considered making length a property that grows the buffer when assigned, which would help those direct writers for free. I reject it because length is a plain public field that callers assign while parsing, possibly before they have validated the number, and an assignment that allocates whatever it is told is a nasty surprise. An explicit call is easier to reason about.

Growth allocates exactly the header plus the requested body, with no doubling. A body is normally set once or twice per message and the large array is dropped on reuse, so spare capacity would mostly be wasted. The whole old array is copied across, not just the part curSize covers, because today the header bytes survive a data assignment whatever curSize says, and I want that to remain so. A negative length, or one that would overflow once the header is added, is rejected with ArgumentOutOfRangeException.

The setter calls reserve before it touches curSize or length. If the allocation itself fails, the package still describes its old body correctly. After that call the copy always has room, so the try and its warning have nothing left to catch and go away. A null value still fails on value.Length, as it does now.

Packages are pooled, so one large message must not pin a large array for good. I keep the original array in a private field and have init switch back to it whenever buf has grown. That costs no allocation, and for packages that never grew init does what it did before. The large array does live until the package is next initialised, which I accept because the body is still being read after decompress. The restored array may contain old bytes, but init already leaves old bytes in place and the comment says so.

The consequence callers must know about is that buf can now refer to a different array after data is set, after reserve, or after init. Code that reads msgPackage.buf at the point of use, as the stream read and write calls do, is unaffected. Anything that stores the array in a local across a decompress would see stale contents, so the field's comment and the one at the top of the file say this plainly. The latter also has to stop calling the buffer fixed.

sampleEncrypt needs attention as well, because it zeroes only the first SIZE_OF_BUFFER bytes. In a grown buffer holding a shorter message, anything beyond that point would stay behind. It also allocates a second array of len bytes and writes most bytes repeatedly, since each round of the outer loop starts at l * lenM and runs on towards the end, overwriting the previous round. That waste grows with the body, so larger bodies are the wrong moment to keep it.

Only the last write to each position counts, and it comes from the largest l whose start is not past that position, capped at lenM - 1. With len 10 and lenK 4, lenM is 3. Byte 9 is currently written three times, with key positions 1, 2 and finally 3. The direct form takes the smaller of 9 / 3 and 2, which is 2, and (9 + 2) % 4 is again 3. Byte 4 gets 1 both ways. The cap matters here, since 9 / 3 alone would give 3 and the wrong key byte. With the position known up front, one pass can work directly in buf. Working in place does raise one hazard: a len beyond the buffer must not leave a half-scrambled message. Clearing the tail first settles it, because Array.Clear throws on the negative count before any message byte changes, and the existing catch takes over as it does now.

Tests should pin four things. A body over 131070 bytes should come back from data unchanged, with the header fields intact. init should bring buf.Length back to 131070 after such a message. reserve should leave length and curSize alone. The scrambled bytes should match the present nested loops over a range of message and key lengths, including messages short enough to reach the cap, because the other end depends on that output.

@@ -1,10 +1,12 @@
 /*
- * Holds one message in a fixed 131070-byte buffer: a big-endian header followed by the body, with
- * curSize and length tracking how much is in use. The header's size and layout depend on
- * isResMessage: five bytes (id, receipt, flag) for outgoing messages and seven (id, receipt, error
- * code, flag) for incoming ones. That flag must therefore be set before the header properties are
- * used. Instances come only from creator, for use by ObjectPool. compress/decompress, the
- * whole-buffer XOR pass and the crypt/decrypt body transform all rewrite buf in place.
+ * Holds one message in a buffer that starts at 131070 bytes: a big-endian header followed by the
+ * body, with curSize and length tracking how much is in use. When a body does not fit, setting data
+ * or calling reserve replaces buf with a larger array, and init goes back to the 131070-byte one.
+ * The header's size and layout depend on isResMessage: five bytes (id, receipt, flag) for outgoing
+ * messages and seven (id, receipt, error code, flag) for incoming ones. That flag must therefore be
+ * set before the header properties are used and before room is reserved. Instances come only from
+ * creator, for use by ObjectPool. The whole-message XOR pass and the crypt/decrypt body transform
+ * rewrite buf in place; compress/decompress go through data, so they can also replace it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 {
 	public class MessagePackage
 	{
+        /// <summary>
+        /// The buffer size every package starts with and returns to in init. It does not limit the
+        /// body of a package; the room available at any moment is buf.Length.
+        /// </summary>
         public const int SIZE_OF_BUFFER = 131070;
         public const int SIZE_OF_ID = 2;
         public const int SIZE_OF_RECEIPTNUM = 2;
@@ -28,10 +34,19 @@
         /// <summary> The real size = SIZE_OF_HEADER + this.length </summary>
         public int curSize;
 
-        public byte[] buf = new byte[SIZE_OF_BUFFER];
+        // The array the package was created with. It is kept while a larger one is in use, so that
+        // init can go back to it without allocating.
+        private readonly byte[] standardBuf = new byte[SIZE_OF_BUFFER];
+
+        /// <summary>
+        /// Header and body. Setting data, reserve and init can all put a different array here, so
+        /// read this field again after them instead of keeping the old reference.
+        /// </summary>
+        public byte[] buf;
 
 		private MessagePackage()
 		{
+			buf = standardBuf;
 		}
 
         public int SIZE_OF_HEADER
@@ -113,6 +128,29 @@
 
 		}
 
+        /// <summary>
+        /// Makes sure buf has room for the header and a body of bodyLength bytes. Call it before
+        /// writing a body directly into buf; setting data does it already. isResMessage has to be
+        /// set first, because the header size depends on it. length and curSize are not changed.
+        /// </summary>
+        /// <param name="bodyLength">size of the body without the header</param>
+        public void reserve(int bodyLength)
+        {
+            if (bodyLength < 0 || bodyLength > int.MaxValue - SIZE_OF_HEADER)
+                throw new ArgumentOutOfRangeException("bodyLength");
+
+            int needed = SIZE_OF_HEADER + bodyLength;
+            if (needed <= buf.Length)
+                return;
+
+            // The larger array only lives until the next init, so it gets the exact size and no
+            // spare room. Everything already in buf moves along, whatever curSize says, so header
+            // fields written earlier are kept.
+            byte[] grown = new byte[needed];
+            Array.Copy(buf, 0, grown, 0, buf.Length);
+            buf = grown;
+        }
+
         /// <summary> Only set position after header </summary>
 		public byte[] data
 		{
@@ -129,16 +167,12 @@
             set {
                 // Setting data resizes the package: length and curSize follow value.Length, and
                 // that is how compress and decompress change the body size.
+                // Room is made before the sizes change, so they never describe a body that buf
+                // does not hold.
+                reserve(value.Length);
                 curSize = value.Length + SIZE_OF_HEADER;
                 length = value.Length;
-                try
-                {
-                    Array.Copy(value, 0, buf, SIZE_OF_HEADER, value.Length);
-                }
-                catch
-                {
-                    Debug.LogWarning("buf : " + buf.Length + " value length : " + value.Length);
-                }
+                Array.Copy(value, 0, buf, SIZE_OF_HEADER, value.Length);
             }
 		}
         public static MessagePackage creator()
@@ -148,8 +182,13 @@
 
         public static void init(MessagePackage msgPackage, object[] parameters)
         {
-            // Only curSize is reset; bytes from earlier use stay in buf until they are
-            // overwritten.
+            // A buffer that grew for an earlier message is dropped here, so that one large message
+            // does not hold on to its memory for as long as the package is pooled.
+            if (msgPackage.buf.Length > SIZE_OF_BUFFER)
+                msgPackage.buf = msgPackage.standardBuf;
+
+            // Apart from that only curSize is reset; bytes from earlier use stay in buf until they
+            // are overwritten.
             msgPackage.curSize = 0;
         }
 
@@ -170,20 +209,19 @@
                 int lenM = len / lenK;
                 lenM = lenM + ((len % lenK == 0) ? 0 : 1);
 
-                byte[] encrypt = new byte[len];
-
-                for (int l = 0; l < lenM; l++)
+                // Everything behind the message is zeroed. This comes first because it throws when
+                // len is larger than buf, before any byte of the message has been changed.
+                Array.Clear(buf, len, buf.Length - len);
+
+                // The message is cut into blocks of lenM bytes, and each block reads the key one
+                // step further on than the block before it. The step stops at lenM - 1, which only
+                // matters for messages longer than lenM * lenM bytes, that is, for messages that
+                // are short compared to the key.
+                for (int i = 0; i < len; i++)
                 {
-                    for (int i = l * lenM; i < (l + 1) * lenM * lenK; i++)
-                    {
-                        if (i >= len) break;
-                        encrypt[i] = (byte)(buf[i] ^ key[(i + l) % lenK]);
-                    }
+                    int step = Math.Min(i / lenM, lenM - 1);
+                    buf[i] = (byte)(buf[i] ^ key[(i + step) % lenK]);
                 }
-
-                for (int i = 0; i < SIZE_OF_BUFFER; i++)
-                    buf[i] = 0;
-                Array.Copy(encrypt, 0, buf, 0, len);
             }
 
             catch (Exception error)
